Pasting and the check for something to paste should cope with a clipboard that cannot be read. Today a truncated or foreign copy, one from a build whose assembly does not load, or a clipboard held by another program ends in an exception, although an empty clipboard simply gives null. Reading should give null in all these cases, and also when the stored object is not of the requested type; the presence check should answer false while the clipboard is held. The clipboard is shared with every other program, so this is ordinary input. Refused types must stay refused, and copying should behave as before.

The reading side has two ways of saying that there is nothing to paste, and they disagree. If the format is absent, or its data is not a byte array, `GetFromClipboard` falls through to `return null`. If the format is there but its bytes cannot be turned back into an object, the exception from `Deserialize` goes straight to the caller. For somebody pressing paste both situations mean the same thing, so I want both to end in the null that callers already have to expect.

The clipboard adds a second source of failure. It is a system-wide resource, and when another process keeps it open, the Windows Forms calls give up with an `ExternalException`. That can strike `GetData` and also `ContainsData`, so even the harmless question in `IsTypePresentOnClipboard` can throw. A question like that is probably asked while a menu or button is being updated, which is a poor moment for an exception. False is the honest answer there: nothing can be pasted right now, and the next call asks afresh.

Take a concrete case. The format for the requested type is present, but its byte array holds only the first ten bytes of a real copy. At present `arr` is not null, `Deserialize` runs out of data and a `SerializationException` leaves the method. With the new code `ReadCopy` catches it and returns null, `IsInstanceOfType(null)` is false, and the method returns null. For the busy clipboard, `IsTypePresentOnClipboard` throws an `ExternalException` today and answers false afterwards.

I keep the catches narrow. A blanket catch around the whole of `GetFromClipboard` would be shorter, but it would also hide programming mistakes, such as a call from a thread that is not single-threaded apartment. So `GetClipboardBytes` catches only `ExternalException` around the clipboard access, and `ReadCopy` catches only `SerializationException` around the formatter. Each handler then stands for one reason that I can name in its comment.

The binder needs attention because of that narrowness. `BindToType` already turns an unknown type into a `SerializationException`, through the null that `Type.GetType` returns. But `Type.GetType` does not always return null: if an assembly is found and cannot be loaded, for instance because its version does not match, it throws `FileLoadException`, and for a damaged or wrong-platform file `BadImageFormatException`. Either would slip past the handler in `ReadCopy`. I set `type` to null in both cases, so they take the existing refusal with its existing message. What the binder accepts does not widen at all; `IsCopyType` still decides, and a refused type still never gets instantiated.

The last gap is an object that reads back well but is not what was asked for. The format name is only `type.FullName`, without the assembly, so two types of the same full name in different assemblies share a format. Today such an object is returned as it is, and a cast in the caller would then fail. Checking with `type.IsInstanceOfType` before returning covers that, and it handles the null from `ReadCopy` in the same condition. A normal copy is stored under the full name of its own type, so it passes the check.

I considered letting the presence check read the whole copy, so that it would only say true for something that really pastes. That would deserialize the data each time the question is asked, which is a lot of work for a yes or no. So it can still say true for a damaged copy, and the paste then yields null. I leave `CopyToClipboard` alone on purpose: a copy that fails must not look as if it had worked, so its exceptions should keep reaching the caller.

`MyClipboard` holds this class in a static field typed as `IMyClipboardImpl`, so the signatures have to stay as they are, and they do. Whether every paste handler deals well with null still has to be checked, but null is already the answer for an empty clipboard, so the new cases should bring nothing unfamiliar. I put the rule in a summary on the class, since the two reading methods share it.

A test should pin down that a copied value comes back equal, that a truncated array under the right format gives null, that a payload containing a refused type gives null, and that an object of another type stored under the requested format gives null as well. The busy clipboard is harder to provoke; a second process or thread that opens it during the call would be needed. There the expectation is false from the presence check and null from the read.

@@ -1,10 +1,15 @@
 using System.IO;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace PluginInterface.GUI.Helpers.Clipboard
 {
+    /// <summary>
+    /// Keeps copies on the Windows clipboard. As other programs use it too, a clipboard that cannot be read
+    /// counts as one without a copy; a copy that cannot be stored is still reported by an exception.
+    /// </summary>
     internal class WinClipboard : IMyClipboardImpl
     {
         private readonly BinaryFormatter _binaryFormatter = new BinaryFormatter();
@@ -30,11 +35,13 @@
         {
             if (type.FullName != null)
             {
-                byte[] arr = System.Windows.Forms.Clipboard.GetData(type.FullName) as byte[];
+                byte[] arr = GetClipboardBytes(type.FullName);
                 if (arr != null)
                 {
-                    var stream = new MemoryStream(arr);
-                    return _binaryFormatter.Deserialize(stream);
+                    object copy = ReadCopy(arr);
+                    // The format name carries no assembly, so the object may be of a namesake type.
+                    if (type.IsInstanceOfType(copy))
+                        return copy;
                 }
             }
             return null;
@@ -42,10 +49,44 @@
 
         public bool IsTypePresentOnClipboard(System.Type type)
         {
-            return (type.FullName != null && System.Windows.Forms.Clipboard.ContainsData(type.FullName));
+            try
+            {
+                return (type.FullName != null && System.Windows.Forms.Clipboard.ContainsData(type.FullName));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, nothing can be pasted now.
+                return false;
+            }
         }
 
         #endregion
+
+        private static byte[] GetClipboardBytes(string format)
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetData(format) as byte[];
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return null;
+            }
+        }
+
+        private object ReadCopy(byte[] arr)
+        {
+            try
+            {
+                return _binaryFormatter.Deserialize(new MemoryStream(arr));
+            }
+            catch (SerializationException)
+            {
+                // Damaged data, or a type that the binder refuses.
+                return null;
+            }
+        }
 
     }
 
@@ -58,7 +99,20 @@
     {
         public override System.Type BindToType(string assemblyName, string typeName)
         {
-            System.Type type = System.Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
+            System.Type type;
+            try
+            {
+                type = System.Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
+            }
+            catch (FileLoadException)
+            {
+                // The assembly is there but does not load, e.g. another version: refused like an unknown type.
+                type = null;
+            }
+            catch (System.BadImageFormatException)
+            {
+                type = null;
+            }
             if (type == null || !IsCopyType(type))
                 throw new SerializationException("The clipboard holds no copy of this plug-in: " + typeName);
             return type;
